Each of the three test subclasses repeats the same pair of one-line overrides that only pass their arguments on to its namespace's XmlFileWrite and XmlFileRead. The subclasses should just name which methods to use, so that covering another namespace takes one line instead of two copied wrappers.

The base class reaches the code under test through two abstract methods, Write and Read, and through Make. In every subclass, the overrides of Write and Read have exactly the same shape: take fileName and ref portData and hand both to AppXML.XmlFileWrite or AppXML.XmlFileRead in that subclass's namespace. The only thing that differs is the namespace. That makes six near-identical lines, and each new namespace would need two more copies in which a namespace could easily be mistyped.

Both methods already have the signature (string fileName, ref SerialPortData portData). So I can declare a delegate inside AppXMLTests<T> with that signature, nested so that it uses T, and let a protected constructor accept the write and read methods. The base keeps them in readonly fields named Write and Read. The facts call Write(file.Path, ref saved) and Read(file.Path, ref loaded), and those calls work unchanged on a delegate field, ref argument included. Each subclass then needs only a parameterless constructor that passes the two method groups to base. Make stays abstract. The object initializers for each namespace's struct differ by type and cannot be shared without reflection, and reflection would obscure the tests more than it saves.

The method-group conversion depends on XmlFileWrite and XmlFileRead returning void. They are called as bare statements today and probably do return void, but that still has to be checked against AppXML. xUnit creates the concrete classes through their public parameterless constructors, so discovery is unaffected. The abstract base only gains a protected constructor, which xUnit never calls directly. The doc comment above the subclasses says each one "only forwards" to its static methods. That is no longer what the subclasses do, so the comment needs rewording.

Behaviour stays the same. Take SaveThenLoadGivesPortNameAndFixedLineSettings for MicPre5263Tests. Today Write goes through the override to MicPre5263.AppXML.XmlFileWrite. Afterwards the same call goes through the delegate to the same method, and Read still has to return COM3 with 115200, None, 8 and One. LoadTakesEveryValueFromTheFile still expects COM9, 9600, Even, 7 and Two for all three classes. None of the assertions change.

@@ -39,8 +39,21 @@
     // The same jobs for each namespace; a subclass binds one namespace's SerialPortData and AppXML.
     public abstract class AppXMLTests<T> where T : struct
     {
-        protected abstract void Write(string fileName, ref T portData);
-        protected abstract void Read(string fileName, ref T portData);
+        /// <summary>
+        /// Matches XmlFileWrite and XmlFileRead, so a subclass passes its namespace's methods
+        /// directly instead of wrapping each one.
+        /// </summary>
+        protected delegate void PortDataFile(string fileName, ref T portData);
+
+        readonly PortDataFile Write;
+        readonly PortDataFile Read;
+
+        protected AppXMLTests(PortDataFile write, PortDataFile read)
+        {
+            Write = write;
+            Read = read;
+        }
+
         /// <summary>
         /// Make sets all five fields, so Assert.Equal compares whole structs field by field.
         /// </summary>
@@ -92,12 +105,11 @@
     }
 
     /// <summary>
-    /// Each subclass only forwards to its namespace's static methods.
+    /// Each subclass hands its namespace's static methods to the base and builds its own struct.
     /// </summary>
     public class MicPre5173Tests : AppXMLTests<MicPre5173.SerialPortData>
     {
-        protected override void Write(string fileName, ref MicPre5173.SerialPortData portData) { MicPre5173.AppXML.XmlFileWrite(fileName, ref portData); }
-        protected override void Read(string fileName, ref MicPre5173.SerialPortData portData) { MicPre5173.AppXML.XmlFileRead(fileName, ref portData); }
+        public MicPre5173Tests() : base(MicPre5173.AppXML.XmlFileWrite, MicPre5173.AppXML.XmlFileRead) { }
         protected override MicPre5173.SerialPortData Make(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             return new MicPre5173.SerialPortData { PortName = portName, BaudRate = baudRate, Parity = parity, DataBits = dataBits, StopBits = stopBits };
@@ -106,8 +118,7 @@
 
     public class MicPre5263Tests : AppXMLTests<MicPre5263.SerialPortData>
     {
-        protected override void Write(string fileName, ref MicPre5263.SerialPortData portData) { MicPre5263.AppXML.XmlFileWrite(fileName, ref portData); }
-        protected override void Read(string fileName, ref MicPre5263.SerialPortData portData) { MicPre5263.AppXML.XmlFileRead(fileName, ref portData); }
+        public MicPre5263Tests() : base(MicPre5263.AppXML.XmlFileWrite, MicPre5263.AppXML.XmlFileRead) { }
         protected override MicPre5263.SerialPortData Make(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             return new MicPre5263.SerialPortData { PortName = portName, BaudRate = baudRate, Parity = parity, DataBits = dataBits, StopBits = stopBits };
@@ -116,8 +127,7 @@
 
     public class MicPre626xTests : AppXMLTests<MicPre626x.SerialPortData>
     {
-        protected override void Write(string fileName, ref MicPre626x.SerialPortData portData) { MicPre626x.AppXML.XmlFileWrite(fileName, ref portData); }
-        protected override void Read(string fileName, ref MicPre626x.SerialPortData portData) { MicPre626x.AppXML.XmlFileRead(fileName, ref portData); }
+        public MicPre626xTests() : base(MicPre626x.AppXML.XmlFileWrite, MicPre626x.AppXML.XmlFileRead) { }
         protected override MicPre626x.SerialPortData Make(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             return new MicPre626x.SerialPortData { PortName = portName, BaudRate = baudRate, Parity = parity, DataBits = dataBits, StopBits = stopBits };
